When a drawing falls into several unconnected groups, the graph's centre vertex can come from the smallest one. The choice goes to the vertex with the fewest hops to its farthest reachable vertex, so a stray pair of connected shapes beats the centre of a long chain, and a layout built around that vertex revolves around the wrong shapes. Let callers of CalcCenterVertex optionally restrict the choice to the group with the most vertices. If several groups share the largest size, all of them compete. Calls that pass nothing must keep returning the vertex they return today.

CalcCenterVertex picks the vertex of smallest eccentricity, and it measures eccentricity only over vertices that can be reached: any pair whose Weight is VC or more is skipped. In a connected graph that is exactly the middle. In a disconnected one it quietly compares numbers from groups of different sizes, and small groups have small eccentricities by nature. Nothing in the method weighs how much of the drawing a candidate belongs to.

Take seven vertices: a chain a-b-c-d-e and a separate pair f-g. The maximums are 4, 3, 2, 3, 4 for the chain and 1, 1 for the pair. The best is 1, so f is returned, although the chain holds five of the seven shapes and c is plainly its middle. With the restriction on, the group sizes are 5 for each chain vertex and 2 for f and g, so f and g drop out, the best becomes 2 and c is returned. Without it, the answer is still f.

I keep this as an opt-in parameter that defaults to false. The radial layout calls CalcCenterVertex with no arguments and feeds the result's number to FindCycle, so changing the default would rearrange drawings that people already lay out. An optional parameter leaves that call compiling and behaving as it does now, and a layout that wants the other choice can ask for it. A separate method would repeat the whole eccentricity calculation for the sake of one extra condition.

The group sizes come almost free. Once the relaxation over k is finished, row i of Weight already says which vertices i can reach, because a real path is always shorter than VC hops. Counting those entries gives the size of i's group without another traversal over the adjacency. I do that in Initial, right where the matrix becomes final, and keep the result in a private array beside the vertex map. It costs one more pass over the matrix, which is small next to the triple loop before it. The header comment lists what Initial creates, so it should mention the sizes too.

The diagonal needs care. A shape connected to itself carries a weight of 1 there, and if it is the only vertex, VC is also 1, so a bare test for a weight below VC would count zero members in a group that has one. Counting the vertex itself through i == j avoids this and guarantees that every size is at least 1. That guarantee matters for the default path as well: the minimum size starts at 1, so with the option off no vertex is ever excluded.

For the exclusion I lean on a rule the method already has: a maximum of 0 means the vertex is ignored. A vertex in too small a group simply keeps its 0 and skips the distance scan, which puts it in the same position as an isolated shape. The selection that follows therefore needs no second condition. If every vertex is isolated, all sizes are 1, nobody is excluded, and the documented fallback to the first vertex still applies with the option on or off.

Ties deserve a stated rule. When two groups share the largest size, I let both compete and the smaller eccentricity wins; with a chain of four and a star of four, the hub of the star has 1 against the chain's 2 and is chosen. Picking one group first, say the one met earliest, would make the result depend on the order of the shapes for no benefit. The parameter's documentation says this, and the summary now admits that a small group can win when the restriction is off.

Tests should pin the chain and pair in both modes, f by default and c when restricted, and repeat it with the pair's shapes supplied first so that order is not what decides. Beyond that I want the chain and star tie, a drawing of only isolated shapes returning the first vertex in both modes, a single shape connected to itself, and a connected graph where the two modes agree.

@@ -4,7 +4,8 @@
  * distances between every pair of vertices are precomputed. Layout algorithms read the adjacency,
  * the distances and helpers such as CalcCenterVertex and FindCycle, then write each Vertex.Point,
  * and Apply moves the real elements to those points. Initial, which the constructor calls, must
- * run before any other member because it creates the map, the lists and the matrix.
+ * run before any other member because it creates the map, the lists, the matrix and the group
+ * sizes.
  */
 namespace Belrelio.Drawing.Connections
 {
@@ -14,6 +15,11 @@
         /// Finds the vertex for an element; Apply uses it to skip elements that are not vertices.
         /// </summary>
         private System.Collections.Generic.Dictionary<IDrawingElement, Connections.Vertex> vertexMap;
+        /// <summary>
+        /// Holds, by vertex number, how many vertices the vertex's connected group has, itself
+        /// included; an isolated vertex has 1.
+        /// </summary>
+        private int[] groupSizes;
         public System.Collections.Generic.List<Vertex> VertexList {get;set;}
 		public System.Collections.Generic.List<System.Tuple<Vertex,Vertex>> EdgeList { get; set; }
 		
@@ -118,6 +124,18 @@
 				}
 			}
 
+			// A vertex always counts itself through i == j, because a shape connected to itself
+			// has 1 on the diagonal, which is not below VC when it is the only vertex.
+			this.groupSizes = new int[VC];
+			for (int i = 0; i < VC; ++i)
+			{
+				for (int j = 0; j < VC; ++j)
+				{
+					if (i == j || this.Weight[i, j] < VC)
+						++this.groupSizes[i];
+				}
+			}
+
 		}
 
         /// <summary>
@@ -161,12 +179,18 @@
 		}
 
 		/// <summary>
-		/// Picks the vertex with the smallest eccentricity, measured only over reachable vertices.
+		/// Picks the vertex with the smallest eccentricity, measured only over reachable vertices,
+		/// so in a disconnected graph a small group can win over a larger one unless
+		/// largestGroupOnly is set.
 		/// For example, in a path a-b-c, a and c have 2 and b has 1, so b is returned. Vertices
 		/// with no reachable neighbour (maximum 0) are ignored; if every vertex is isolated, no
 		/// maximum matches the initial best of VC and the first vertex is returned.
 		/// </summary>
-		public Vertex CalcCenterVertex()
+		/// <param name="largestGroupOnly">
+		/// True to consider only vertices of the connected group with the most vertices; groups
+		/// that tie for the largest size all take part.
+		/// </param>
+		public Vertex CalcCenterVertex(bool largestGroupOnly = false)
 		{
             if (VertexCount == 0)
                 return null;
@@ -175,10 +199,22 @@
 
 			int best = VC;
 
+			// Every group has at least one vertex, so a minimum of 1 excludes nothing.
+			int minGroupSize = 1;
+			if (largestGroupOnly)
+			{
+				for (int i = 0; i < VC; ++i)
+					minGroupSize = System.Math.Max(minGroupSize, this.groupSizes[i]);
+			}
+
 			int[] maximums = new int[VC];
 			for (int i = 0; i < VC; ++i)
 			{
 				maximums[i] = 0;
+				// Left at 0, the vertex is ignored just as an isolated one is.
+				if (this.groupSizes[i] < minGroupSize)
+					continue;
+
 				for (int j = 0; j < VC; ++j)
 				{
 					if (Weight[i, j] >= VC) continue;
